A picture's caption comes out only as one flat string, with every selected item run together and separated by single spaces. Many items hold spaces of their own, such as titles, camera models, lens names, "ISO 100" and "No flash", so the text cannot be split back into its items. That leaves a display with one choice: show the whole line or nothing. It cannot put items on separate lines or drop some when space is short. The caption should also offer its items one by one, in the same order. The existing caption string must stay exactly as it is today.

Today the constructor builds `captionString` by repeated concatenation. There is one `if` per item, each guarded by its display setting and, for most items, by a non-empty column. Every accepted item is appended with a leading space, and at the end `Substring(" ".Length, captionString.Length - 1)` removes that first space. The result is the only thing the class hands back. The picture list takes `newCaption.captionString` and returns it next to the bitmap, so whatever shows the picture receives a single line of text.

That line loses the item boundaries. A title of "Eiffel Tower" followed by a camera of "Canon EOS 5D" gives "Eiffel Tower Canon EOS 5D". Nothing in that string tells a reader where one item ends and the next begins. Several of the formatted items have inner spaces too: "ISO " plus the speed rating, "No flash", "Flash fired", and "Unrated" sitting next to free text. Once the constructor returns, the structure is gone. A display can only show the whole line or truncate it blindly.

The fix is to keep the items as the constructor finds them and expose them as a second public property, `captionItems`, a `List<string>` in display order. `captionString` stays the primary result and must come out character for character as it does now. The picture list reads only `captionString` and must keep getting the same value. The new property is additive. That also rules out changing the separator or the final trim, because either would change the text callers already get.

I could build only the list and produce `captionString` at the end with a join. The trouble is the catch block. It logs "Current captionString = " followed by the partly built caption, and today that partial text carries its leading space and no trim. A join-at-the-end design would either log nothing useful or log something different. So instead every item goes through one private helper, `addItem`. It adds the bare item to `captionItems` and appends it with a leading space to `captionString`, exactly as today. The running string, the log text and the final `Substring` all stay as they are, and the list is filled in the same step.

With one place doing the appending, the repeated bodies can go. Eight of the items follow the same pattern: setting on, column text non-empty, value shown unchanged. These are title (`xmp`), caption, city, country, location, camera model, lens and filename. For those I add a second helper, `addColumn`, which takes the row, the setting's value and the column name. Each of those blocks becomes a single call.

The other items keep their own `if` blocks, because each does something particular. Capture time goes through `lightroomDateTime`. Rating falls back to "Unrated" and appends "*". Focal length appends "mm" after `stringFormatting.smartRoundingString`. Aperture does the APEX conversion and adds an "f" prefix. Shutter speed is read before its setting is checked. ISO adds an "ISO " prefix. Flash maps the exact text "0". Folding these into a general helper with prefix and suffix arguments would hide the differences that the comments take care to explain. For each of them, only the assignment line changes to an `addItem` call.

I need to keep evaluation order and short-circuiting. In the current conditions, `Properties.Settings.Default.displayTitle && (pictureForDisplay["xmp"].ToString().Length != 0)` reads the column only when the setting is on. In `addColumn` the setting arrives as an already evaluated bool, and the helper tests `selected && (pictureForDisplay[columnName].ToString().Length != 0)`. The column is still touched only when the setting is on. A missing column still throws only in the cases where it throws today, and the exception still reaches the same catch, log and bare `throw`.

The shutter speed read stays where it is, before the setting check. Its comment stays true. The items also keep their order, because the calls replace the blocks in place.

Items in `captionItems` carry no leading space and sit exactly as they appear between separators in the final text. The entries are "Unrated", "3*", "50mm"-style focal lengths, "f" plus the rounded aperture, "ISO " plus the value, "No flash" and "Flash fired". The rating comment currently says a rating of 3 shows as " 3*". That described the appended fragment. In the new wording it reads "3*", which is true of the item and of the final caption.

The comments about `DBNull` and about `captionString` starting null now belong in the helpers. `addColumn` carries the note that `ToString` turns `DBNull` into an empty string, so the length test skips both missing and blank values. `addItem` carries the note that a null `captionString` concatenates as empty, so the first item gives " title" and the trim at the end removes that space.

I create the list before the `try`, at the top of the constructor. That way `captionItems` is never null, even when nothing is selected. In that case `captionString` stays null, as the summary already says, and the list is empty. I extend the class summary to say so. A caller can then loop over the items without a null check, while the null string result is kept for existing callers. The property uses the same `{ get; set; }` shape as `captionString`, which keeps the file's style. The list needs `System.Collections.Generic`, so that import comes in with the change.

Take a picture with title "Eiffel Tower", title and rating display on, an empty rating, and everything else off. Today the running string goes " Eiffel Tower", then " Eiffel Tower Unrated", and the trim gives "Eiffel Tower Unrated". Under the new lines `captionString` is the same "Eiffel Tower Unrated", and `captionItems` holds "Eiffel Tower" and "Unrated". A display can now put the title on one line and the rating on another, which the flat string never allowed.

Now the same picture with the camera set to "Canon EOS 5D" and camera display on. Today the result is "Eiffel Tower Unrated Canon EOS 5D". It stays exactly that, and the list gains "Canon EOS 5D" as one entry rather than three words.

A test should pin down three things. First, `captionString` is identical to today's output for a row with every setting on and every column filled. Second, `captionItems` joined with single spaces equals `captionString` whenever it is non-null. Third, with all settings off, `captionString` is null and `captionItems` is empty. A row with an empty rating and rating display on should produce "Unrated" as an item. A `flashFired` of "1" should produce "Flash fired". When a failing conversion throws part-way through, the list should hold only the items added before the failure, and the exception should still propagate unchanged.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -17,72 +18,54 @@
 {
     /// <summary>
     /// All the work happens in the constructor, so each picture needs a new instance. captionString
-    /// stays null when no item is selected or every selected column is empty.
+    /// stays null when no item is selected or every selected column is empty, and captionItems is
+    /// then an empty list.
     /// </summary>
     public class caption
     {
         // Variable to hold the caption
         public string captionString { get; set; }
+        // The individual caption items, in display order and without separating spaces
+        public List<string> captionItems { get; set; }
         // *******************
         // *** constructor ***
         // *******************
         public caption(DataRow pictureForDisplay)
         {
+            // Filled in step with captionString, so a display can lay the items out on their own
+            // even when an item such as a title or camera model holds spaces itself
+            captionItems = new List<string>();
             // Build the caption from the caption items based on the user selections
             try
             {
-                // ToString on a DataRow column turns DBNull into an empty string, so the Length
-                // test skips both missing and blank values. captionString starts as null, which
-                // string concatenation treats as empty, so the first item gives " title".
-                if (Properties.Settings.Default.displayTitle && (pictureForDisplay["xmp"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["xmp"].ToString();
-                }
-                if (Properties.Settings.Default.displayCaption && (pictureForDisplay["caption"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["caption"].ToString();
-                }
-                if (Properties.Settings.Default.displayCity && (pictureForDisplay["city"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["city"].ToString();
-                }
-                if (Properties.Settings.Default.displayCountry && (pictureForDisplay["country"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["country"].ToString();
-                }
-                if (Properties.Settings.Default.displayLocation && (pictureForDisplay["location"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["location"].ToString();
-                }
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayTitle, "xmp");
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayCaption, "caption");
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayCity, "city");
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayCountry, "country");
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayLocation, "location");
                 if (Properties.Settings.Default.displayCaptureTime && (pictureForDisplay["captureTime"].ToString().Length != 0))
                 {
                     lightroomDateTime _captureDateTime = new lightroomDateTime(pictureForDisplay["captureTime"].ToString());
-                    captionString = captionString + " " + _captureDateTime.ToString();
+                    addItem(_captureDateTime.ToString());
                 }
                 // Rating is never skipped, unlike the other items: an empty rating shows as
-                // "Unrated", and a rating of 3 shows as " 3*".
+                // "Unrated", and a rating of 3 shows as "3*".
                 if (Properties.Settings.Default.displayRating)
                 {
                     if (pictureForDisplay["rating"].ToString().Length == 0)
                     {
-                        captionString += " Unrated";
+                        addItem("Unrated");
                     }
                     else
                     {
-                        captionString = captionString + " " + pictureForDisplay["rating"].ToString() + "*";
+                        addItem(pictureForDisplay["rating"].ToString() + "*");
                     }
                 }
-                if (Properties.Settings.Default.displayCamera && (pictureForDisplay["cameraModel"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["cameraModel"].ToString();
-                }
-                if (Properties.Settings.Default.displayLens && (pictureForDisplay["lens"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["lens"].ToString();
-                }
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayCamera, "cameraModel");
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayLens, "lens");
                 if (Properties.Settings.Default.displayFocalLength && (pictureForDisplay["focalLength"].ToString().Length != 0))
                 {
-                    captionString = captionString + " " + stringFormatting.smartRoundingString(pictureForDisplay["focalLength"].ToString()) + "mm";
+                    addItem(stringFormatting.smartRoundingString(pictureForDisplay["focalLength"].ToString()) + "mm");
                 }
                 if (Properties.Settings.Default.displayAperture && (pictureForDisplay["aperture"].ToString().Length != 0))
                 {
@@ -90,18 +73,18 @@
                     // root of 2 raised to that value: 4 gives 4, and 5 gives about 5.657 before
                     // smartRoundingString. Parsing uses the invariant culture so a stored decimal
                     // point reads the same under any locale.
-                    captionString = captionString + " f" + stringFormatting.smartRoundingString((Math.Pow(Math.Sqrt(2), double.Parse(pictureForDisplay["aperture"].ToString(), CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture));
+                    addItem("f" + stringFormatting.smartRoundingString((Math.Pow(Math.Sqrt(2), double.Parse(pictureForDisplay["aperture"].ToString(), CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture)));
                 }
                 // The shutter speed column is read before the setting is checked, so the column
                 // must exist even when shutter speed display is off.
                 string _shutterSpeed = pictureForDisplay["shutterSpeed"].ToString();
                 if (Properties.Settings.Default.displayShutterSpeed && (_shutterSpeed.Length != 0))
                 {
-                    captionString = captionString + " " + shutterSpeed.fromApex(_shutterSpeed);
+                    addItem(shutterSpeed.fromApex(_shutterSpeed));
                 }
                 if (Properties.Settings.Default.displayISO && (pictureForDisplay["isoSpeedRating"].ToString().Length != 0))
                 {
-                    captionString = captionString + " ISO " + pictureForDisplay["isoSpeedRating"].ToString();
+                    addItem("ISO " + pictureForDisplay["isoSpeedRating"].ToString());
                 }
                 if (Properties.Settings.Default.displayFlash && (pictureForDisplay["flashFired"].ToString().Length != 0))
                 {
@@ -109,17 +92,14 @@
                     // shown as "Flash fired".
                     if (pictureForDisplay["flashFired"].ToString() == "0")
                     {
-                        captionString += " No flash";
+                        addItem("No flash");
                     }
                     else
                     {
-                        captionString += " Flash fired";
+                        addItem("Flash fired");
                     }
                 }
-                if (Properties.Settings.Default.displayFilename && (pictureForDisplay["filename"].ToString().Length != 0))
-                {
-                    captionString = captionString + " " + pictureForDisplay["filename"].ToString();
-                }
+                addColumn(pictureForDisplay, Properties.Settings.Default.displayFilename, "filename");
                 // Skipped when nothing was appended, because Substring on a null caption would
                 // throw.
                 if (!(string.IsNullOrEmpty(captionString)))
@@ -137,6 +117,27 @@
                 throw;
             }
         }
+        // ****************************
+        // *** caption item helpers ***
+        // ****************************
+        // Adds one item to captionItems and, with a leading space, to captionString. captionString
+        // starts as null, which string concatenation treats as empty, so the first item gives
+        // " title" and the constructor removes that leading space once at the end.
+        private void addItem(string item)
+        {
+            captionItems.Add(item);
+            captionString = captionString + " " + item;
+        }
+        // Adds a column's text unchanged when its display setting is on. ToString on a DataRow
+        // column turns DBNull into an empty string, so the Length test skips both missing and
+        // blank values. The column is only read when the setting is on.
+        private void addColumn(DataRow pictureForDisplay, bool selected, string columnName)
+        {
+            if (selected && (pictureForDisplay[columnName].ToString().Length != 0))
+            {
+                addItem(pictureForDisplay[columnName].ToString());
+            }
+        }
         // *********
         // *** log ***
         // *********
